Prediction suggestions come back in no meaningful order, even though every candidate carries a weight. Return them with the highest weight first, and in a fixed order when weights are equal, so that whoever presents or truncates the list gets the most natural continuations first.

The method ends by copying ngramresults.Values straight into suggestions and returning it. That is the value collection of a table, probably a Hashtable keyed by candidate text, so the order follows hash buckets and says nothing about quality. Meanwhile konstruerNgramvekt calculates a weight, ngramverdi plus 150 for each left context word, and that weight presumably ends up in EtTall on each candidate. The ranking information exists, but the returned order ignores it. Sorteringsansvarlig passes the result of getPredictionSuggestions on as it is, so nothing at that step repairs the order.

I sort the ArrayList in place just before it is returned. Switching to a sorted table is less suitable, because it would order by key rather than by weight, and weights can probably rise while the contexts are being merged. Sorting once at the end sees only final values. The return type stays ArrayList and holds the same StrengOgTall objects, so the caller still compiles and gets the same candidates with the same weights; only their order differs. ArrayList.Sort needs a non-generic IComparer, so a small private nested class beside the weight formula does the comparison.

Take three candidates: one with ngramverdi 90 and one context word, weight 240; one with 20 and two context words, weight 320; and one with 200 and one context word, weight 350. Today they can come out in any sequence, for example 240, 350, 320. With the sort they always come out as 350, 320, 240. The comparer looks only at the total, so a frequent word with a short context may still beat a rare one with a longer context, as the formula already implies.

Equal weights need care, since ArrayList.Sort is not stable and would let the bucket order leak through. I break ties with an ordinal comparison of EnStreng, which does not depend on culture: at weight 170 each, "bil" comes before "bok". An empty or single-item list passes through unchanged. A test should pin down descending weights, the order within a tie, and that no candidate is lost or reweighted.

@@ -62,6 +62,8 @@
 			}
 
 			suggestions.AddRange(ngramresults.Values);
+			// The hashtable has no useful order, so the best candidates are moved to the front.
+			suggestions.Sort(new Vektsammenligner());
 			return suggestions;
 		}
 
@@ -123,5 +125,22 @@
 		{
 			return ngramverdi + 150 * antallOrdIVenstrekontekst;
 		}
+
+		/// <summary>
+		/// Orders candidates by falling weight. Equal weights are ordered by the candidate string.
+		/// </summary>
+		private class Vektsammenligner : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				StrengOgTall venstre = (StrengOgTall)x;
+				StrengOgTall hoyre = (StrengOgTall)y;
+				int resultat = hoyre.EtTall.CompareTo(venstre.EtTall);
+				if (resultat != 0)
+					return resultat;
+
+				return string.CompareOrdinal(venstre.EnStreng, hoyre.EnStreng);
+			}
+		}
 	}
 }
